When a pre or post handler on populateLinesV2 leaves behind a value that cannot be converted, the populate call fails without saying which value was at fault. Nine arguments are read back after the pre handler and one result after the post handler, so whoever maintains a handler has to guess. A failed conversion should raise an invalid cast error that names the argument, or says it was the return value, and gives the type found and the type expected. The underlying failure should stay attached as the cause. Values that convert today must give the same results.

After the pre handler dsf has run, the method reads nine arguments back from prePostArgs and passes each one straight to a CastHelper method. After the post handler dsg has run, it does the same with the return value and CastHelper.ObjectToContainer. Handlers work with loosely typed values, so nothing at compile time stops one from storing a string under _frDate or returning something that is not a container. These ten conversions are the first point in this method where such a mistake can show itself.

The weakness is in what the conversion is told. CastHelper.ObjectToInt receives only the object that getArg returns, never the name it was stored under. Whatever it raises, it cannot say whether _mth, _yr or _options was wrong, and those three all go through the same method. _tmp and _attGroup share ObjectToString in the same way. A stack trace may narrow it down if line numbers are available, but the message alone cannot.

The name is known at the call site, so that is where the context has to be attached. I want one small function that takes the value, a description of where it came from and the conversion to run, and that turns a failure into a message carrying all of it. A second, thinner one reads a named argument and builds the description, so that each name is written once per argument and the message cannot drift away from the key that was read.

The obvious alternative is a single try block around all nine reads. It would be shorter, but it would know only that one of them failed, which is the very gap I want to close. Checking types before converting is another option, and I reject it because it would have to repeat the rules CastHelper applies. The options value shows the danger: it is recovered through ObjectToInt and then cast to RALRANORShiftPlannerOptions, so a strict check against either type could refuse something that is accepted now. Running the existing conversion and reacting only to its failure leaves the set of accepted values alone.

For the exception type I choose System.InvalidCastException, with the original exception as its inner exception. I catch any exception from the conversion, because I do not want the name to be lost if CastHelper signals a null differently from a wrong type. The cost is that a caller which catches some other specific type from these conversions would now see an invalid cast. The task asks for that outcome, and the inner exception keeps the old detail. Only the conversion sits inside the try: getArg and getReturnValue are evaluated before it, so a failure in looking up an argument still surfaces as it does now.

Take a handler that sets _frDate to the string "soon", and assume ObjectToDate refuses it, as it probably does. Under the present lines the caller gets whatever ObjectToDate raises, with no mention of _frDate from this method. Under the new lines the message reads: populateLinesV2: argument _frDate after the pre handler holds a value of type System.String, which cannot be converted to Date. By contrast, a handler that sets _mth to 5 gets 5 back in both cases, because the same ObjectToInt call runs on the same object.

A null needs its own wording, since there is no runtime type to print. If a conversion fails on null, the message says the argument holds null. If the conversion accepts null, its result is returned untouched, so I am not adding a null check that would change behaviour. I report the type and not the value itself: the type is what explains a failed cast, and copying arbitrary handler data into an error text serves no one.

Order matters slightly when several arguments are bad. The reads still run from _frDate to _attGroup, so the first one that fails is reported and the later ones are not examined. Collecting every failure into one message would need a result holder for each argument, and a handler author can fix them one at a time. The post handler's value gets the same treatment, described as the return value after the post handler, so the two stages can be told apart.

The signature of dsv stays as it is, and the existing call that passes all nine arguments plus the three omitted flags needs no attention. I write the handler conversions as lambdas so that each still calls exactly the CastHelper method used now. System.Func and the exceptions are written with their namespace, which avoids bringing all of System into scope next to the platform's own type names. The header comment and the method summary should mention the new failure.

A test should subscribe a pre handler that stores an unconvertible object under one argument, and check that the error is an InvalidCastException, contains that argument's name and has an inner exception. Repeating it for _mth and _yr proves that two arguments sharing a conversion are distinguished. A post handler returning a non-container should produce the return value wording. Finally, handlers that leave valid values should give the same container as before.

@@ -5,7 +5,8 @@
  * optional pre handler rewrite them. It then builds one of two joined queries, either a manager's
  * direct reports or attendance setups with shift assignments, and calls the locals' row method for
  * each row found. Its result is a container holding the physical table name, or an empty container
- * when either date is missing, and an optional post handler may replace that result.
+ * when either date is missing, and an optional post handler may replace that result. A handler
+ * value that cannot be converted is reported by name.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         /// flags default to true and are stored on the locals object for its row method, but they
         /// are not passed to the event handlers.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// A pre or post handler left a value that cannot be converted to the expected type. The
+        /// message names the argument or the return value.
+        /// </exception>
         public static object[] dsv([In]Date _frDate, [In]Date _toDate, [In]int _mth, [In]int _yr, [In]RALRANORShiftPlannerOptions _options, [In]string _tmp, [In]bool _mgrCall, [In]long _worker, [In]string _attGroup, [In][DefaultParameterValue(true)] bool firstFlag, [In][DefaultParameterValue(true)] bool secondFlag, [In][DefaultParameterValue(true)] bool thirdFlag)
         {
             // Stays at its default unless a pre or post handler is subscribed, because it is only
@@ -72,15 +77,17 @@
                         // converted to its parameter type, and the options enum is recovered from
                         // its integer form.
                         dsf(prePostArgs);
-                        _frDate = CastHelper.ObjectToDate(prePostArgs.getArg("_frDate"));
-                        _toDate = CastHelper.ObjectToDate(prePostArgs.getArg("_toDate"));
-                        _mth = CastHelper.ObjectToInt(prePostArgs.getArg("_mth"));
-                        _yr = CastHelper.ObjectToInt(prePostArgs.getArg("_yr"));
-                        _options = (RALRANORShiftPlannerOptions)CastHelper.ObjectToInt(prePostArgs.getArg("_options"));
-                        _tmp = CastHelper.ObjectToString(prePostArgs.getArg("_tmp"));
-                        _mgrCall = CastHelper.ToBoolean(prePostArgs.getArg("_mgrCall"));
-                        _worker = CastHelper.ObjectToInt64(prePostArgs.getArg("_worker"));
-                        _attGroup = CastHelper.ObjectToString(prePostArgs.getArg("_attGroup"));
+                        // The first value that fails to convert ends the call with an error that
+                        // names its argument.
+                        _frDate = readHandlerArg(prePostArgs, "_frDate", value => CastHelper.ObjectToDate(value));
+                        _toDate = readHandlerArg(prePostArgs, "_toDate", value => CastHelper.ObjectToDate(value));
+                        _mth = readHandlerArg(prePostArgs, "_mth", value => CastHelper.ObjectToInt(value));
+                        _yr = readHandlerArg(prePostArgs, "_yr", value => CastHelper.ObjectToInt(value));
+                        _options = readHandlerArg(prePostArgs, "_options", value => (RALRANORShiftPlannerOptions)CastHelper.ObjectToInt(value));
+                        _tmp = readHandlerArg(prePostArgs, "_tmp", value => CastHelper.ObjectToString(value));
+                        _mgrCall = readHandlerArg(prePostArgs, "_mgrCall", value => CastHelper.ToBoolean(value));
+                        _worker = readHandlerArg(prePostArgs, "_worker", value => CastHelper.ObjectToInt64(value));
+                        _attGroup = readHandlerArg(prePostArgs, "_attGroup", value => CastHelper.ObjectToString(value));
                     }
                 }
                 // Fresh table buffers plus null dates, strings and field ids give the row method a
@@ -224,7 +231,7 @@
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     dsg(prePostArgs);
-                    result = CastHelper.ObjectToContainer(prePostArgs.getReturnValue());
+                    result = convertHandlerValue(prePostArgs.getReturnValue(), "the return value after the post handler", value => CastHelper.ObjectToContainer(value));
                 }
             }
             finally
@@ -238,6 +245,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one argument back after the pre handler has run and converts it to its parameter
+        /// type. A failed conversion is reported with the argument's name.
+        /// </summary>
+        private static T readHandlerArg<T>(XppPrePostArgs args, string name, System.Func<object, T> convert)
+        {
+            return convertHandlerValue(args.getArg(name), "argument " + name + " after the pre handler", convert);
+        }
+
+        /// <summary>
+        /// Runs convert on a value left by a handler. If that fails, the error says where the value
+        /// came from, what was found and what was expected, and keeps the failure as its cause.
+        /// </summary>
+        private static T convertHandlerValue<T>(object value, string source, System.Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (System.Exception error)
+            {
+                // Only the type is reported, because a null has none and the value itself does not
+                // help to explain a failed cast.
+                string found = value == null ? "null" : "a value of type " + value.GetType().FullName;
+                throw new System.InvalidCastException("populateLinesV2: " + source + " holds " + found + ", which cannot be converted to " + typeof(T).Name + ".", error);
+            }
         }
 
         /// <summary>
